The user's own row on the scoreboard always cycles through the palette at one hard-wired pace, about five frames per color. Screens that host the list cannot slow the cycle down or speed it up. They also cannot turn the cycling off for a calmer, steady highlight, which some players may find easier on the eyes. I want the row to expose two settings: how many frames each color stays on screen, and whether the user's row cycles at all or holds a single palette color. The defaults must keep today's look exactly.

Today the per-frame OnUpdate handles the user's row by picking `_colors[(int)_colorIndex]`, adding a literal 0.2f to `_colorIndex` and then painting all three labels with it. When the index reaches `_colors.Length` it goes back to 0f. The doc comment on `_colorIndex` states the consequence: each color stays for about five frames. That five lives only in the literal. The item has no public knob for it and no way to switch the effect off, so anything hosting the list is stuck with a flashing row.

I want two public properties on the item. `FramesPerColor` is an int that defaults to 5. `CycleUserColors` is a bool that defaults to true. I am choosing a frame count rather than exposing the raw step because the existing comment already explains the effect in frames, and "frames per color" is what a caller actually wants to tune. The step then becomes `1f / _framesPerColor`. For the default of 5 this is 0.2f. Both 1f / 5 and the literal 0.2f round to the nearest float to 0.2, so the default sequence of indices is bit-for-bit what it is now.

I considered basing the cycle on elapsedTime so it would not depend on frame rate. That changes the default behaviour, and it depends on the unit of elapsedTime, which I have not pinned down here. Keeping the cycle frame-based leaves the existing look untouched and still gives callers the control they lack.

The setter clamps anything below 1 up to 1. A zero would divide to infinity, and a negative value would walk the index below zero and make `_colors[(int)_colorIndex]` throw. With the clamp the fastest setting is one color per frame. With three colors and a value of 1, the index goes 0, 1, 2, reaches 3.0 and wraps, which matches the wrap comment that stays next to the check. Large values simply hold each color longer. The wrap still resets to exactly 0f, so any fractional drift is dropped at the wrap, as it is now.

When `CycleUserColors` is false, the user's row shows `_colors[0]`, the first palette color. I also reset `_colorIndex` to 0f in that branch, so switching cycling back on starts cleanly from the first color instead of jumping to wherever the cycle stopped. The palette is still fetched lazily on the first user frame, before either branch runs, so the steady branch has a palette to index. An empty palette would fail in either branch, exactly as it fails today, and I leave that alone.

The non-user branch does not change. Other rows are still repainted grey every frame. The caller's use of `onUpdate`, `Creator` and `SetListItemCreator` needs nothing new, because both properties have defaults and a caller that never touches them gets today's behaviour. The doc comment on `_colorIndex` mentions 0.2 and five frames, and it becomes inaccurate once the step is variable, so I rewrite it in terms of FramesPerColor.

Two examples with a three-color palette. With the defaults, the index runs 0, 0.2, 0.4, 0.6, 0.8, then 1.0, so colors 0, 0, 0, 0, 0, 1 are shown, the same as now. With FramesPerColor set to 10 the step is 0.1, so color 0 holds for ten frames before color 1 appears. With CycleUserColors set to false, every frame shows color 0 and the index stays at 0.

A test should cover several things: the default sequence equals the old one; FramesPerColor of 0 or -3 reads back as 1 and never throws; with a value of 1 the index wraps after exactly `_colors.Length` frames; turning cycling off holds color 0, and turning it back on resumes from color 0.

@@ -30,10 +30,32 @@
 		private bool _isUser;
 		private Vector4[] _colors;
 		/// <summary>
-		/// Fractional position in _colors that advances 0.2 per frame; truncating it to int keeps
-		/// each color on screen for about five frames.
+		/// Fractional position in _colors that advances 1 / FramesPerColor per frame; truncating it
+		/// to int keeps each color on screen for about FramesPerColor frames.
 		/// </summary>
 		private float _colorIndex;
+		private int _framesPerColor = 5;
+		private bool _cycleUserColors = true;
+
+		/// <summary>
+		/// How many frames each palette color stays on the user's row before the next one is
+		/// shown. Defaults to 5; values below 1 are stored as 1.
+		/// </summary>
+		public int FramesPerColor
+		{
+			get { return _framesPerColor; }
+			set { _framesPerColor = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// When false, the user's row stays on the first palette color instead of cycling.
+		/// Defaults to true.
+		/// </summary>
+		public bool CycleUserColors
+		{
+			get { return _cycleUserColors; }
+			set { _cycleUserColors = value; }
+		}
 		
         private void InitializeWidget(LayoutOrientation orientation = LayoutOrientation.Horizontal)
         {
@@ -172,13 +194,23 @@
 					_colors = MisaZa.Colors.ColorDefinitionDict.Values.ToArray();
 				}
 
-				color = _colors[(int)_colorIndex];
-				_colorIndex += 0.2f;
-				// Wraps the index back to the first color; with 3 colors, the index is reset once
-				// it reaches 3.0.
-				if (_colorIndex >= _colors.Length)
+				if (!_cycleUserColors)
 				{
+					// A steady highlight: the first palette color, with the cycle position reset so
+					// turning cycling back on starts from the first color.
+					color = _colors[0];
 					_colorIndex = 0f;
+				}
+				else
+				{
+					color = _colors[(int)_colorIndex];
+					_colorIndex += 1f / _framesPerColor;
+					// Wraps the index back to the first color; with 3 colors, the index is reset once
+					// it reaches 3.0.
+					if (_colorIndex >= _colors.Length)
+					{
+						_colorIndex = 0f;
+					}
 				}
 				
 				rank.TextColor = (UIColor)color;
